WatchTargetChanged tells subscribers that a watch target changed, but not from which week. A view showing some other week must reload or guess the date from the clock. Let the notification carry the start of the affected week, while existing subscribers keep working unchanged.

WatchTargetChanged is a plain EventHandler and is raised with EventArgs.Empty, so a handler learns only that something happened. Anything week-specific has to be worked out again on the receiving side. The updating method already holds the answer in its startOfWeek local at the point where it raises the event, and it simply is not handed on.

I want to send that value as event data. Switching the event to a generic EventHandler would be the more typed choice, but the event probably also appears on the interface this class implements, and its type would then have to change there and in every subscriber that names the delegate type. An EventArgs subclass avoids that: the delegate stays the same, old handlers compile and run as before, and a handler that cares can test the argument's type and read the date. Letting handlers compute the week themselves is weaker, because a handler that runs just after midnight at a week boundary would arrive at a different week from the one that was written.

Take an update made on Wednesday 15 May 2024, assuming weeks start on Monday. Today the handler receives EventArgs.Empty and no date. With the new data it receives a StartOfWeek of 13 May 2024 00:00:00, so a view showing the first week of May can skip its reload. If the same update begins on Sunday 19 May at 23:59:59 and the handler runs on Monday, it still reads 13 May, provided startOfWeek is taken once at the start of the method, as I expect.

The event keeps firing after the save and does not look at the save's outcome; I leave that alone. The one difference an existing handler could notice is a comparison against EventArgs.Empty, which is unlikely but worth a search. A test should subscribe, run an update, and check that the argument is the new type and that its date equals the start of the current week, both when this week's entry exists and when it is created.

@@ -26,7 +26,8 @@
     private readonly IRepositoryManager _repositoryManager;
     
     /// <summary>
-    /// Fired when the watch target has been changed
+    /// Fired when the watch target has been changed.
+    /// The event data is a <see cref="WatchTargetChangedEventArgs"/> holding the start of the affected week.
     /// </summary>
     public event EventHandler? WatchTargetChanged;
     
@@ -98,6 +99,25 @@
             await repo.AddOrUpdateAsync(entry).ConfigureAwait(false);
         }
         // Raised after the save in either branch.
-        WatchTargetChanged?.Invoke(this, EventArgs.Empty);
+        WatchTargetChanged?.Invoke(this, new WatchTargetChangedEventArgs(startOfWeek));
     }
 }
+
+/// <summary>
+/// Event data for <see cref="WatchTargetAssistant.WatchTargetChanged"/>
+/// </summary>
+public sealed class WatchTargetChangedEventArgs : EventArgs
+{
+    /// <summary>
+    /// Start of the week for which the watch target was changed
+    /// </summary>
+    public DateTime StartOfWeek { get; }
+
+    /// <summary>
+    /// <see cref="WatchTargetChangedEventArgs"/>
+    /// </summary>
+    public WatchTargetChangedEventArgs(DateTime startOfWeek)
+    {
+        StartOfWeek = startOfWeek;
+    }
+}
